In the mix popup, a picked emoji cell only changes its background, so once two are picked both cells look exactly the same. A player cannot tell from the grid which one went into the first slot and which into the second, and has to compare them with the slots. A picked mix cell should show its slot number, 1 or 2, on the mark that already serves as the equip mark. The number should disappear when the cell is deselected. Cells in the main emoji popup must keep showing the usual equip caption, even if reused.

A cell has one mark, the equip object, with equipText as its text. Today the caption is written once, in Awake, from the DESC_EQUIP locale entry, and from then on the code only switches the object on or off. That is enough as long as the mark can mean only one thing. In the main popup it does: Init turns it on for the cell whose id matches the manager's selected emoji, and the normal branch of OnSelect turns it on for the tapped cell.

The mix branch never turns the mark on. When it finds a free slot it turns every background off, sets the state to Select, turns the Select background on and hands itself to the slot. The index i of that slot is known right there, but it is used only for SetData and the selected flag. Nothing about it reaches the cell, so two picked cells end up with the same background and no other difference.

The natural place to show the slot is the mark the cell already has. A new Text field would need to be wired up in every prefab that carries this component, and until that was done it would be null at runtime. The equip object and equipText are already used without a null check, Awake writing equipText on every cell whatever popup it serves, so both can be relied on for mix cells as well. The mark is also unused in mix mode, so nothing has to give way to the number.

Once the mark can carry two kinds of text, writing it only in Awake stops being safe. A cell first used in the mix popup and later initialised for the main one would still hold "1" or "2", and turning the mark on would show that digit instead of the equip caption. I therefore want the text written each time the mark is shown, not just once. Awake keeps setting the caption, so a cell that is never picked has the same text in its mark as today.

That suggests a small helper that takes the text to show, with null meaning hidden. On hiding it leaves the old text alone, because no path through it can show the mark without supplying a fresh text. A second helper covers the sequence that UnSelect and both selection branches each spell out for themselves: turn all backgrounds off, set the state, turn the matching one on. Since the mark now has to change along with the state in all three, passing it as an argument there makes it hard to update one and forget the other.

I could set the text in the mix branch alone and leave the rest as it is. That would be shorter, but it would leave the reuse problem in the two normal-mode places, which would go on trusting whatever equipText happened to hold. Keeping an extra field with the slot number on the cell is another possibility, but the slot list already records who sits where, and a second record could drift from it. The index is needed only at the moment of picking.

Init needs slightly different treatment from the other places. In its equipped branch it sets the state to Select without choosing a background, so I leave that order alone and only replace the plain switching on of the mark with one that also writes the caption. Using the full state helper there would turn on the Select background early, and any code further down that picks a different one would then have two backgrounds showing.

Take a mix popup with both slots free and two owned emojis, A and B. Under the present lines, tapping A gives it the Select background with the mark off and places it in index 0; tapping B gives it the same background, also with the mark off, and places it in index 1. Under the new lines A gets the same background and the mark reading "1", and B gets the mark reading "2". The calls to SetData and the selected flags are unchanged, so the slots receive what they receive now.

Now take a cell that showed "2" in the mix popup and is then initialised for the main popup with the emoji that is currently selected. With the number added but Init left as it is, the mark would come on still reading "2". With the caption written in that branch, it reads the equip caption. Tapping any other owned cell in the main popup goes through the normal branch, which also supplies the caption, so both ways of reaching the equipped look agree.

Clearing needs care as well. UnSelect already switches the mark off, and it keeps doing so through the helper by passing null, so a mix cell that goes through it loses its number together with its Select background. If A is cleared while B stays, B goes on showing "2", which is right because B still occupies the second slot. The search for a free index starts from zero, so the next pick lands in index 0 and reads "1". The numbers describe positions, not the order of tapping.

For callers nothing changes in how the cell is used. The mix slot item calls OnSelect(false) on the cell it holds, and the tutorial removes the listeners from the cell's button; neither the method's signature nor the button field is altered. What still has to be checked is the look: the mark is probably laid out for a short word, so a single digit should fit, but it is worth viewing in the mix grid. I add a plus one to the index because players count slots from one, and the digit needs no locale entry.

A test should pin down four things. Picking two mix cells gives marks "1" and "2" with only the Select background on. Unselecting the first hides its mark and leaves the second at "2", and a new pick then reads "1". Selecting in the main popup shows the equip caption. A cell that last showed a number, initialised as the equipped one in the main popup, shows the caption and no digit.

@@ -4,7 +4,8 @@
  * number also selects the background: ComingSoon for missing data, Select or DeSelect for owned or
  * tutorial characters, None for unowned ones. In normal mode OnSelect makes this cell's data
  * EmojiManager's selected emoji, logs the change and refreshes the popup's info panel. In mix mode
- * it fills or clears one of the two mix slots and updates the mix cost and button.
+ * it fills or clears one of the two mix slots, shows the number of the filled slot on the cell's
+ * mark, and updates the mix cost and button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,43 @@
     protected override void Awake()
     {
         base.Awake();
-        equipText.text = ((ELocale.DESC_EQUIP).ToString()).Locale();
+        equipText.text = EquipCaption();
+    }
+
+    private string EquipCaption()
+    {
+        return ((ELocale.DESC_EQUIP).ToString()).Locale();
+    }
+
+    /// <summary>
+    /// Shows the cell's mark with the given text: the equip caption on a normal cell, the slot
+    /// number on a mix cell. Null hides the mark.
+    /// </summary>
+    private void ShowMark(string text)
+    {
+        bool visible = text != null;
+        if (visible)
+        {
+            equipText.text = text;
+        }
+
+        equip.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Switches to the given state, leaves only that state's background on, and updates the mark
+    /// along with it.
+    /// </summary>
+    private void ShowState(State newState, string mark)
+    {
+        for (int i = 0; i < bgs.Length; i++)
+        {
+            bgs[i].gameObject.SetActive(false);
+        }
+
+        state = newState;
+        this.bgs[(int)state].gameObject.SetActive(true);
+        ShowMark(mark);
     }
 
     public void Init(PopupEmoji emojiPopup, PopupEmojiMix mixPopup, EmojiData data, bool tutorial = false)
@@ -115,7 +152,9 @@
         if (this.type == Type.Normal && EmojiManager.it.selectEmoji.id == emojiData.id)
         {
             state = State.Select;
-            equip.gameObject.SetActive(true);
+            // A reused cell may still hold a slot number from the mix popup, so the caption is
+            // written again here.
+            ShowMark(EquipCaption());
         }
         int gradeIndex = Mathf.Clamp(emojiData.grade - 1, 0, grades.Length - 1);
 
@@ -197,14 +236,7 @@
         if (state == State.ComingSoon || state == State.None)
             return;
 
-        for (int i = 0; i < bgs.Length; i++)
-        {
-            bgs[i].gameObject.SetActive(false);
-        }
-
-        state = State.DeSelect;
-        this.bgs[(int)state].gameObject.SetActive(true);
-		equip.gameObject.SetActive(false);
+        ShowState(State.DeSelect, null);
     }
 
     public void OnSelect(bool tutorial = false)
@@ -227,14 +259,7 @@
             // Select and the equip mark.
             this._emojiPopup.UnSelectEmojiItem();
 
-            for (int i = 0; i < this.bgs.Length; i++)
-            {
-                this.bgs[i].gameObject.SetActive(false);
-            }
-
-            state = State.Select;
-            this.bgs[(int)state].gameObject.SetActive(true);
-            equip.gameObject.SetActive(true);
+            ShowState(State.Select, EquipCaption());
 
             // The old selection is kept to detect a change. When the id differs, the old emoji
             // (only if its id is positive) and the new one are fetched again from EmojiManager and
@@ -300,13 +325,9 @@
                 {
                     if(!this._mixPopup.emojiMixInfo.selected[i])
                     {
-                        for (int k = 0; k < bgs.Length; k++)
-                        {
-                            bgs[k].gameObject.SetActive(false);
-                        }
-
-                        state = State.Select;
-                        this.bgs[(int)state].gameObject.SetActive(true);
+                        // Slots are numbered from 1 for the player, so the two picked cells can be
+                        // told apart in the grid.
+                        ShowState(State.Select, (i + 1).ToString());
 
                         this._mixPopup.emojiMixInfo.SetData(i, this);
                         this._mixPopup.emojiMixInfo.selected[i] = true;
